Several protocol enums are easy to range-check wrongly. EPID, EAchievementType and GameResourceTypes have unnamed holes, and the last two also have start/end markers around unnamed values. Zero is a real entry in EDRankingType, EFireWorkLevel, ERoundRank and EnvelopeType. In ESex and EDanceMode the bound shares its number with another name, and EVipSpecialFairy has no zero entry.

Callers need one consistent way to ask, for each of these enums, whether a received number is a real entry. They also need to ask whether an achievement or resource number falls inside a marked block. Existing names, numbers and behaviour must stay as they are.

The enums here travel as plain numbers, and many of them carry entries that are not real choices: a Max or Count that only closes the range, or start and end markers around a block. Any code that receives a number has to decide whether it means something, and today the enum offers nothing but the raw constants to compare against. The right comparison differs from one enum to the next, so each caller has to work it out again.

The simplest trap is where zero sits. In EDRankingType, Score is 0 and is a proper ranking, so a habitual "greater than zero and below Max" test throws it away. EFireWorkLevel, ERoundRank and EnvelopeType have the same shape, with Free, Miss and Advanced at 0. EVipSpecialFairy is the reverse: it begins with Secretary at 1, so a test of "below Max" alone lets a zeroed byte through as though it were a fairy.

The second trap is a bound that doubles as a name. In ESex, Other is declared as Max, and in EDanceMode, Random is declared as Max. A number equal to the bound cannot be split into "the marker" and "the alias" at run time, because both are the same number. Whatever check I write must choose one answer for it and say so. I choose false: ESex answers for Male and Female, and EDanceMode answers for the concrete modes from Karaoke to AuditionReverse.

The third trap is holes. EPID jumps from 503 to 600 just before Max at 601, so 550 passes a "below Max" test while naming nothing. No pair of bounds can express this. The set of declared names is the only source of truth, and Enum.IsDefined reads exactly that set. It also has the merit that a newly declared platform number is accepted without anyone remembering to update a second list.

EAchievementType breaks Enum.IsDefined in turn. PartyBegin is 91 and PartyEnd is 99, and the values between them have no names although the markers plainly reserve them. Asking only whether a number is declared rejects 95, while asking only whether it is below Max accepts 25, which belongs to nothing. The correct answer needs both ideas: a number counts if it is declared or if it falls inside one of the marked blocks, with Invalid and Max ruled out first.

GameResourceTypes has the same mixture without a Max. DramaCampFriendShipStart at 200 and DramaCampFriendShipEnd at 255 enclose a run of unnamed numbers, and there are holes elsewhere. There, None is the only declared name to refuse, so the check excludes it and then accepts either the block or a declared name. A negative short is neither, so it is refused without a separate lower bound.

The markers leave open whether the end values belong to their block. I treat both ends as included. The names sit on 91 and 99 themselves, and excluding them would leave two declared numbers attached to no block at all. It is a convention the constants suggest but do not prove, so any caller that already does its own comparison against these markers should be checked for agreement before it is moved over. The comments on the block checks state that the ends are included, so nobody has to guess.

I want one name, IsRealMember, on every one of these enums, because the question is the same even though the bounds are not. Extension methods give that: the receiver type picks the right rule, and the call reads naturally on the value. The block questions get their own names, IsItemUse, IsPartyItemCollection and IsParty for achievements and IsDramaCampFriendShip for resources, since a caller dispatching on a block needs to know which one it is in.

One generic helper taking any enum is tempting, but it would have to discover by reflection which names are markers, and it could not tell that Count plays the role in EnvelopeType that Max plays elsewhere. It would also have no way to know that zero is real in one enum and empty in another. Small explicit rules placed directly after each enum are easier to trust, and whoever changes the members sees the rule right below them.

Another possibility is to change the enums: move Other or Random off the bound, or give names to the numbers in the blocks. I rule that out. These values are protocol numbers and are probably stored too, so renumbering would change what existing data means, and inventing names for reserved values would be guesswork. No declaration changes, which means every constant used today keeps its number and every comparison gives the same result.

Two numbers show the effect on the holes. For EPID, 550 is below 601, so the available bound comparison says yes; IsRealMember passes its None and Max exclusions and then says no, because nothing is declared at 550. The value 503 is yes by both routes. For EAchievementType, 95 is not declared, so Enum.IsDefined alone says no, whereas IsRealMember says yes because IsParty covers 91 to 99. The value 25 is below 100 and still gets no.

The same exercise on the simple ranges: for ERoundRank, 0 gives true and 5 gives false. That suits the match marking code, which starts its rank at ERoundRank.Max before a judgement exists, since that starting value is then reported as not real. INVALID has the same number as Miss, so a stored 0 still gives true, and no numeric check can separate the two. The comment says this openly, because someone could otherwise expect INVALID to be refused.

Cost deserves a thought. Enum.IsDefined boxes its argument and goes through reflection, so the EPID, achievement and resource checks are heavier than two comparisons. For achievements and resources the block comparisons run first, and the achievement check rejects out-of-range numbers before anything else. These checks suit validating a received message or a configuration row; they are not meant for a loop that runs every frame. The remaining enums use only comparisons. System is already imported, so nothing new is needed there.

Tests should pin the edges of every rule: the first and last real value, the number on either side, and the shared names ESex.Other and EDanceMode.Random giving false. For the blocks, both markers, one unnamed value inside and the neighbours outside matter most, for example 199, 200, 220 and 255 for resources. The one compile-time risk is a class with one of the new names already existing in the Protocols namespace, which still has to be checked. The header comment also has to mention the checks, since it describes the contents as enums and interfaces only.

@@ -1,5 +1,6 @@
 /*
- * Numeric enums for the game protocol and two item interfaces. Many enums give one number several
+ * Numeric enums for the game protocol, checks beside the ones whose numeric bounds are easy to
+ * misread, and two item interfaces. Many enums give one number several
  * names, and others add Max, Count or Begin/End markers around their real members. Every member
  * compares and stores as its number, so equal-valued names cannot be told apart at run time, and
  * renumbering a member changes what an existing value means.
@@ -186,6 +187,22 @@
 		Max = 601
 	}
 
+	public static class EPIDExtensions
+	{
+		/// <summary>
+		/// True only for a number that has a name here, other than None and Max. A number in a gap,
+		/// such as 504–599, gives false although it is below Max.
+		/// </summary>
+		public static bool IsRealMember(this EPID pid)
+		{
+			if (pid == EPID.None || pid == EPID.Max)
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(EPID), pid);
+		}
+	}
+
 	public enum ESex
 	{
 		None,
@@ -204,6 +221,17 @@
 		SEX_FEMALE = Female,
 		ESex_Female = Female,
 		Other = Max,
+	}
+
+	public static class ESexExtensions
+	{
+		/// <summary>
+		/// True for Male and Female only. Other has the number of Max, so it gives false.
+		/// </summary>
+		public static bool IsRealMember(this ESex sex)
+		{
+			return sex == ESex.Male || sex == ESex.Female;
+		}
 	}
 
 	/// <summary>
@@ -316,6 +344,17 @@
 		BestAssessment = 3,
 		DanceStageScore = 4,
 		Max = 5
+	}
+
+	public static class EDRankingTypeExtensions
+	{
+		/// <summary>
+		/// True for Score (0) to DanceStageScore (4); 0 is a real ranking here.
+		/// </summary>
+		public static bool IsRealMember(this EDRankingType type)
+		{
+			return type >= EDRankingType.Score && type < EDRankingType.Max;
+		}
 	}
 
     /// <summary>
@@ -425,6 +464,54 @@
 		Max = 100
 	}
 
+	/// <summary>
+	/// The numbers of EAchievementType have holes, and its Begin/End markers enclose values without
+	/// names. Each block check counts both of its markers as part of the block.
+	/// </summary>
+	public static class EAchievementTypeExtensions
+	{
+		/// <summary>
+		/// True for every named type except Invalid and Max, and for the unnamed numbers inside the
+		/// three Begin/End blocks. Any other hole, such as 25, gives false.
+		/// </summary>
+		public static bool IsRealMember(this EAchievementType type)
+		{
+			if (type <= EAchievementType.Invalid || type >= EAchievementType.Max)
+			{
+				return false;
+			}
+			return type.IsItemUse()
+				|| type.IsPartyItemCollection()
+				|| type.IsParty()
+				|| Enum.IsDefined(typeof(EAchievementType), type);
+		}
+
+		/// <summary>
+		/// True from ItemUseBegin (16) to ItemUseEnd (20), both included.
+		/// </summary>
+		public static bool IsItemUse(this EAchievementType type)
+		{
+			return type >= EAchievementType.ItemUseBegin && type <= EAchievementType.ItemUseEnd;
+		}
+
+		/// <summary>
+		/// True from PartyItemCollectionBegin (61) to PartyItemCollectionEnd (67), both included.
+		/// </summary>
+		public static bool IsPartyItemCollection(this EAchievementType type)
+		{
+			return type >= EAchievementType.PartyItemCollectionBegin
+				&& type <= EAchievementType.PartyItemCollectionEnd;
+		}
+
+		/// <summary>
+		/// True from PartyBegin (91) to PartyEnd (99), both included.
+		/// </summary>
+		public static bool IsParty(this EAchievementType type)
+		{
+			return type >= EAchievementType.PartyBegin && type <= EAchievementType.PartyEnd;
+		}
+	}
+
 	public enum GuildBossPhase
 	{
 		None = 0,
@@ -806,6 +893,18 @@
 		Random = Max,
 	}
 
+	public static class EDanceModeExtensions
+	{
+		/// <summary>
+		/// True for Karaoke (1) to AuditionReverse (5). Random has the number of Max, so it gives
+		/// false.
+		/// </summary>
+		public static bool IsRealMember(this EDanceMode mode)
+		{
+			return mode > EDanceMode.None && mode < EDanceMode.Max;
+		}
+	}
+
 	public enum EDanceSceneListFilterCond
 	{
 		None = 0,
@@ -941,6 +1040,17 @@
 		Normal = 1,
 		Advance = 2,
 		Max = 3
+	}
+
+	public static class EFireWorkLevelExtensions
+	{
+		/// <summary>
+		/// True for Free (0) to Advance (2); 0 is a real level here.
+		/// </summary>
+		public static bool IsRealMember(this EFireWorkLevel level)
+		{
+			return level >= EFireWorkLevel.Free && level < EFireWorkLevel.Max;
+		}
 	}
 
 	public enum EFriendRelationChangeType
@@ -1365,6 +1475,18 @@
 		INVALID = Miss,
 	}
 
+	public static class ERoundRankExtensions
+	{
+		/// <summary>
+		/// True for Miss (0) to Perfect (4). INVALID has the number of Miss, so it gives true as
+		/// well.
+		/// </summary>
+		public static bool IsRealMember(this ERoundRank rank)
+		{
+			return rank >= ERoundRank.Miss && rank < ERoundRank.Max;
+		}
+	}
+
 	/// <summary>
 	/// Values start at 1, so a zero value names no operation.
 	/// </summary>
@@ -1431,6 +1553,17 @@
 		/// equal DanceGroupStar (3).
 		/// </summary>
 		guild_store_discount = DanceGroupStar,
+	}
+
+	public static class EVipSpecialFairyExtensions
+	{
+		/// <summary>
+		/// True for Secretary (1) to FuluStar (4); a zeroed byte gives false.
+		/// </summary>
+		public static bool IsRealMember(this EVipSpecialFairy fairy)
+		{
+			return fairy >= EVipSpecialFairy.Secretary && fairy < EVipSpecialFairy.Max;
+		}
 	}
 
 	public enum EWeddingScenePlayerState
@@ -1481,6 +1614,17 @@
 		Count = 3,
 		// the same values under the names other callers give them
 		Important = Advanced,
+	}
+
+	public static class EnvelopeTypeExtensions
+	{
+		/// <summary>
+		/// True for Advanced (0) to Small (2); 0 is a real type here and Count is not.
+		/// </summary>
+		public static bool IsRealMember(this EnvelopeType type)
+		{
+			return type >= EnvelopeType.Advanced && type < EnvelopeType.Count;
+		}
 	}
 
 	/// <summary>
@@ -1519,6 +1663,31 @@
 		Eqp = DanceGroupResource,
 	}
 
+	public static class GameResourceTypesExtensions
+	{
+		/// <summary>
+		/// True for every named resource except None, and for the unnamed numbers inside the
+		/// DramaCampFriendShip block. Any other gap, such as 12–20, gives false.
+		/// </summary>
+		public static bool IsRealMember(this GameResourceTypes type)
+		{
+			if (type == GameResourceTypes.None)
+			{
+				return false;
+			}
+			return type.IsDramaCampFriendShip() || Enum.IsDefined(typeof(GameResourceTypes), type);
+		}
+
+		/// <summary>
+		/// True from DramaCampFriendShipStart (200) to DramaCampFriendShipEnd (255), both included.
+		/// </summary>
+		public static bool IsDramaCampFriendShip(this GameResourceTypes type)
+		{
+			return type >= GameResourceTypes.DramaCampFriendShipStart
+				&& type <= GameResourceTypes.DramaCampFriendShipEnd;
+		}
+	}
+
 	public enum GateGroupCatagory
 	{
 		None = 0,
